The sword test and the bleeding-arrow test each build the same scene by hand: a warrior at the origin and a knight to its right in a 400-wide nav area. Each then turns the player right with one frame of "d". Only the knight's x position and health differ. Keeping two copies means they can drift apart. I want that shared setup written once, with both tests behaving exactly as they do today.

Two knight tests open with the same eleven or so lines. Each declares player and knight as null and assigns them inside a Host.Build lambda. The player is always Warrior(Vector3.zero), and the knight is Enemy<BasicKnight> at (x, 0, 0) in a fresh Area(400). Each then does Host.Hold("d"), Host.Step() and Host.Release("d") so the warrior faces the knight. The sword test puts the knight at 30 with 10 health and the arrow test at 120 with 8 health. Beyond those two numbers the preamble is character for character the same. Only the sword test explains, in a comment, why the "d" frame is there. The arrow test repeats the frame without saying why.

I will pull this into one static helper next to the sword test. It takes the knight's x and health, builds the scene, turns the player right, and returns the knight. The player comes back through an out parameter. C# does not let an out parameter be captured by the Build lambda, so the helper assigns a local inside the lambda and copies it to the out parameter after Build returns. I considered getting the warrior back with Object.FindObjectOfType<WarriorController>(), which the file already uses for arrows. The out parameter is more direct, though, and it does not depend on there being exactly one warrior in the scene. I declare the player variable first and pass it with out player, instead of using inline out declarations, so I don't rely on newer syntax the file doesn't otherwise use.

The other knight tests stay as they are. The wake test places an alert box and walks with "d" held for several frames, not one. The nav-area test needs its own Area(100) reference and starts the knight at (0, 40). Forcing those through the helper would mean adding parameters that only one caller uses.

Behaviour must not change: the same objects, created in the same order inside Build, then exactly one stepped frame with "d" held. For the sword test, the knight still sits at x 30 with 10 health, and the sword box 15 to the right reaches it once the player faces right. After the two frames of "1", swordStartUp is true and the hit leaves 9 health, as before. For the arrow test, the knight is at 120 with 8 health. Holding "3" then brings health to 7, later to 5, and to 0 on the next step, as today. The arrow test never reads player, so its out variable goes unused, just as the old assignment did. No assertion is dropped or loosened.

The sword test's comment about one frame of "d" no longer describes its own lines, so I will move that explanation onto the helper. The test's comment will then cover only the two frames of "1".

@@ -173,20 +173,30 @@
         Assert.True(player.hitStun);
     }
 
+    // The warrior at the origin and a knight at x to its right in a 400 wide area. One frame of
+    // "d" then faces the player right, towards the knight.
+    static BasicKnight KnightToTheRight(float x, int health, out WarriorController player)
+    {
+        WarriorController built = null;
+        BasicKnight knight = null;
+        Host.Build(() =>
+        {
+            built = Warrior(Vector3.zero);
+            knight = Enemy<BasicKnight>(new Vector3(x, 0, 0), Area(400), health);
+        });
+        Host.Hold("d");
+        Host.Step();
+        Host.Release("d");
+        player = built;
+        return knight;
+    }
+
     [Fact]
     public void SwordHitStunsTheKnightAndKnocksItBack()
     {
-        WarriorController player = null;
-        BasicKnight knight = null;
-        Host.Build(() =>
-        {
-            player = Warrior(Vector3.zero);
-            knight = Enemy<BasicKnight>(new Vector3(30, 0, 0), Area(400), 10);
-        });
-        // One frame of "d" faces the player right, then two frames of "1" start the sword.
-        Host.Hold("d");
-        Host.Step();
-        Host.Release("d");
+        WarriorController player;
+        BasicKnight knight = KnightToTheRight(30, 10, out player);
+        // With the player facing right, two frames of "1" start the sword.
         Host.Hold("1");
         Host.Step(2);
         Host.Release("1");
@@ -209,16 +219,8 @@
     [Fact]
     public void ThreeBleedingArrowsDealExtraDamageAndTheKnightDiesAfterItsDelay()
     {
-        WarriorController player = null;
-        BasicKnight knight = null;
-        Host.Build(() =>
-        {
-            player = Warrior(Vector3.zero);
-            knight = Enemy<BasicKnight>(new Vector3(120, 0, 0), Area(400), 8);
-        });
-        Host.Hold("d");
-        Host.Step();
-        Host.Release("d");
+        WarriorController player;
+        BasicKnight knight = KnightToTheRight(120, 8, out player);
         // "3" fires arrows for as long as it is held, at the knight 120 away.
         Host.Hold("3");
         StepUntil(() => knight.health < 8, 60);
